Deleting a linked student from the parent update page goes through the same path as an ordinary save. A missing required field therefore blocks the removal, yet the page closes anyway. When validation passes, the household data gets the field values but not the removal. Deleting while entering a new link adds that link instead.

Delete should always take effect, whatever state the fields are in. The existing link should end up marked as removed and red in the household data, without pending field edits being copied to it. Deleting an unsaved new link should add nothing. Ordinary saving must behave as before.

DeleteLinkedStudent_Clicked sets MarkedDeleted, sets RemoveStudentFromContact and BGColor on _linkedStudentData, disables the controls, and then awaits SaveData(true) followed by PopModalAsync. The handler looks complete, but everything that has to outlive the page depends on what SaveData does with the value true. Today SaveData does very little with it: it assigns RemoveStudent to _linkedStudentData.RemoveStudentFromContact, and only after IsValidInput has returned true.

The first fault is that condition. IsValidInput returns false when a required value is missing or blank, and the body of SaveData is then skipped. The delete handler does not learn about this, because SaveData returns a plain Task, and the handler's own comment says that PopModalAsync runs whether or not validation passed. So the user asks for a removal, is probably told that a required field is missing, and then sees the page close with nothing written to _PageData.

The second fault appears when validation does pass. For a nonzero _StudentId, the else branch looks up the matching entry in _PageData nine times and copies one New field each time, from RelationshipNew to RestrictedNew. RemoveStudentFromContact is not among those fields, and neither is BGColor. The removal stays on _linkedStudentData, which is probably a separate copy of the entry, since copying field by field would otherwise have no purpose. If it does turn out to be the same object, writing the two values to the entry is harmless.

The third fault is in the branch for a _StudentId of 0. That branch takes the student from StudentListPicker, sets RemoveStudentFromContact back to false, and adds _linkedStudentData to the contact's list. With RemoveStudent true, a delete therefore creates the link that the user wanted to discard. The page really is opened with a student id of 0, because the household view model passes 0 when it pushes this page. Whether the delete control can be reached in that state still has to be checked, but SaveData should not rely on it being hidden.

All three faults have one cause: a removal is treated as an edit with an extra flag. An edit needs the picker values, validation and the New fields, while a removal needs none of them. I therefore want SaveData to branch on RemoveStudent at its very start, before it shows the loading overlay or reads a picker. The removal goes to a small method, SaveRemoval, and SaveData returns right after calling it.

I considered keeping a single path and only skipping IsValidInput when RemoveStudent is true. That would copy unvalidated values into the entry, and it would still need a special case in the new-link branch to avoid adding the link. I also considered having SaveData return a bool so that the handler closes the page only on success. That would stop the silent loss, but the user would then have to fill in a relationship in order to delete it, while the controls have already been disabled by SetControlsState.

SaveRemoval does two things. When _StudentId is not 0, it finds the entry and sets RemoveStudentFromContact to true and BGColor to IxroliaColors.IxroliaRed, the same two values that the handler gives _linkedStudentData. It then sets IsDirty to false in every case. Clearing IsDirty matters because the comment in SaveData ties that flag to the question Back asks before discarding, and after a removal there is nothing left to discard.

One consequence is deliberate. Today, a delete that passes validation also copies the nine New fields into the entry. After the change, a removal leaves those fields of the entry alone. Someone who switches a flag and then presses Delete is no longer asking for that flag to be stored, and the values may not be valid at that point. I would rather record exactly one intention than mix a removal with half-finished edits.

Both paths now need the same entry, so the lookup by _PeopleId and _StudentId moves into FindLinkedStudentEntry. The save branch calls it once and assigns the nine New fields to the result. None of those assignments touches PeopleId or StudentId, so a single lookup reaches the same entry that the repeated lookups reach. If the contact or the entry does not exist, the code still fails with a null reference, as it does today. I do not want to hide that case here, because a silent return would bring back a lost removal.

As a concrete case, take an existing link with _StudentId 42 and a required value missing. At present SaveData(true) gets false from IsValidInput, the entry for 42 keeps its RemoveStudentFromContact value, IsDirty is not cleared, and the page closes. With the new code, IsValidInput is never called, the entry for 42 has RemoveStudentFromContact true and a red BGColor, IsDirty is false, and then the page closes. If all values are filled in, the present code writes nine New fields for student 42 and no removal, while the new code writes the removal and none of the nine.

For the new-link case, take _StudentId 0 with student 7 chosen in StudentListPicker and every required value present. At present, SaveData(true) sets StudentId to 7, forces RemoveStudentFromContact to false, and a contact with two linked students ends up with three. With the new code the contact keeps its two linked students, because SaveRemoval skips the lookup and nothing is added. The values on _linkedStudentData simply go away with the page.

The ordinary save has to stay as it is. The toolbar code awaits SaveData(false), so I keep the signature and the return type. Past the early return RemoveStudent can only be false, so _linkedStudentData.RemoveStudentFromContact can be set to false once, before the split, and the second assignment in the new-link branch becomes redundant. Both branches still end with the value false, exactly as they do now for SaveData(false). IsDirty on that path is also still cleared only after validation passes.

Several comments would become false and have to follow the code. The header says that Delete saves and closes the page, without separating that from the validated save. The summary on SaveData says only when RemoveStudent is true, not what it leads to. The summary on the delete handler explicitly mentions validation, which a removal no longer runs. The comment above IsDirty has to limit itself to the validated path, since SaveRemoval clears the flag too.

A test should pin down four results. Removing an existing link with a required value missing marks the entry and runs no validation. Removing a link after changing a switch marks the entry but leaves its New values untouched. Removing with _StudentId 0 leaves the number of linked students unchanged. SaveData(false) still writes all nine New fields to an existing entry and still adds a new link with RemoveStudentFromContact false. It is also worth checking by hand how the parent page presents an entry marked as removed, because that page probably uses BGColor for its list.

@@ -4,8 +4,10 @@
  * to colour controls orange when changed, and IsValidInput marks missing required values red.
  * SaveData copies picker values into the New fields and validates them. It then appends the link
  * when _StudentId is 0, or writes the New values into the matching entry in _PageData. The change
- * handlers mark the page dirty only after InitialLoad is false. Delete marks the link removed,
- * disables controls through SetControlsState, saves and closes the page.
+ * handlers mark the page dirty only after InitialLoad is false. Delete marks the link removed and
+ * disables controls through SetControlsState. SaveData then skips the picker copy and validation
+ * and records only the removal on the matching entry, or adds nothing when _StudentId is 0.
+ * The page closes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
     public partial class OnlineRegHouseholdParentUpdateLinkedStudent : ContentPage
     {
         /// <summary>
-        /// RemoveStudent is true only on the delete path.
+        /// RemoveStudent is true only on the delete path. A removal is recorded without reading or
+        /// validating the fields; every other save must pass IsValidInput first.
         /// </summary>
         private async System.Threading.Tasks.Task SaveData(bool RemoveStudent)
         {
+            // A removal does not depend on any field value, so a missing required field must not
+            // stop it.
+            if (RemoveStudent)
+            {
+                SaveRemoval();
+                return;
+            }
+
             // set any new values to be saved
             UserDialogs.Instance.ShowLoading();
             // The picker value is copied only when the stored New value already differs from the
@@ -47,15 +58,14 @@
             if (await IsValidInput() == true)
             {
                 UserDialogs.Instance.ShowLoading();
-                // Set before branching; the new-link branch overrides it to false.
-                _linkedStudentData.RemoveStudentFromContact = RemoveStudent;
+                // Removals have already returned, so a link that gets here is one to keep.
+                _linkedStudentData.RemoveStudentFromContact = false;
                 // A _StudentId of 0 means a new link, so the student comes from StudentListPicker
                 // rather than an existing entry.
                 if (_StudentId == 0)
                 {
                     _linkedStudentData.StudentId = Convert.ToInt32((StudentListPicker.SelectedItem as LookUpData).Id);
                     _linkedStudentData.StudentName = (StudentListPicker.SelectedItem as LookUpData).CodeDescription;
-                    _linkedStudentData.RemoveStudentFromContact = false;
                     // Copies the contact's linked students into a new list, appends the new link
                     // and assigns the list back to the property.
                     List<OnlineRegistrationHouseholdParentLinkedStudentsDTO> l = _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.ToList();
@@ -68,46 +78,53 @@
                 else
                 {
                     // find student
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().RelationshipNew =
-                        _linkedStudentData.RelationshipNew;
-                    // Each assignment repeats the lookup by PeopleId and StudentId and copies one
-                    // New field into the first matching entry. Only New fields are written in this
-                    // branch.
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().PrimaryContactNew =
-                        _linkedStudentData.PrimaryContactNew;
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().LivesWithNew =
-                        _linkedStudentData.LivesWithNew;
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().EmergencyContactNew =
-                        _linkedStudentData.EmergencyContactNew;
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().CallingSequenceNew =
-                        _linkedStudentData.CallingSequenceNew;
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().IsGuardianNew =
-                        _linkedStudentData.IsGuardianNew;
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().CanPickUpNew =
-                        _linkedStudentData.CanPickUpNew;
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().HasCustodyNew =
-                        _linkedStudentData.HasCustodyNew;
-
-
-                    _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
-                        FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault().RestrictedNew =
-                    _linkedStudentData.RestrictedNew;
-                }
-                // Cleared only after validation passes, so a failed save leaves the page dirty and
-                // Back still asks before discarding.
+                    OnlineRegistrationHouseholdParentLinkedStudentsDTO entry = FindLinkedStudentEntry();
+                    // Only New fields are written in this branch.
+                    entry.RelationshipNew = _linkedStudentData.RelationshipNew;
+                    entry.PrimaryContactNew = _linkedStudentData.PrimaryContactNew;
+                    entry.LivesWithNew = _linkedStudentData.LivesWithNew;
+                    entry.EmergencyContactNew = _linkedStudentData.EmergencyContactNew;
+                    entry.CallingSequenceNew = _linkedStudentData.CallingSequenceNew;
+                    entry.IsGuardianNew = _linkedStudentData.IsGuardianNew;
+                    entry.CanPickUpNew = _linkedStudentData.CanPickUpNew;
+                    entry.HasCustodyNew = _linkedStudentData.HasCustodyNew;
+                    entry.RestrictedNew = _linkedStudentData.RestrictedNew;
+                }
+                // On this path it is cleared only after validation passes, so a failed save leaves
+                // the page dirty and Back still asks before discarding.
                 IsDirty = false;
 
                 UserDialogs.Instance.HideLoading();
             }
 
+        }
+
+        /// <summary>
+        /// Finds the entry in _PageData that matches _PeopleId and _StudentId. Saving and removing
+        /// both write to this entry. It exists only when _StudentId is not 0.
+        /// </summary>
+        private OnlineRegistrationHouseholdParentLinkedStudentsDTO FindLinkedStudentEntry()
+        {
+            return _PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).
+                FirstOrDefault().OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the removal in _PageData. The New fields of the entry are left alone, because
+        /// pending edits on the page have not been validated and no longer matter.
+        /// </summary>
+        private void SaveRemoval()
+        {
+            // A _StudentId of 0 means the link was never added to _PageData, so there is nothing
+            // to mark and the unsaved link is dropped with the page.
+            if (_StudentId != 0)
+            {
+                OnlineRegistrationHouseholdParentLinkedStudentsDTO entry = FindLinkedStudentEntry();
+                entry.RemoveStudentFromContact = true;
+                entry.BGColor = IxroliaColors.IxroliaRed;
+            }
+            // Nothing is left to discard once the removal is recorded.
+            IsDirty = false;
         }
 
         /// <summary>
@@ -245,7 +262,8 @@
 
         /// <summary>
         /// SetControlsState runs after MarkedDeleted is set so the fields are disabled.
-        /// PopModalAsync runs after SaveData returns, whether or not validation passed.
+        /// SaveData(true) does not validate the fields, so the removal is always recorded before
+        /// PopModalAsync closes the page.
         /// </summary>
         private async void DeleteLinkedStudent_Clicked(object sender, EventArgs e)
         {
